The 128-byte layout of TXAC_GRN0 is spelled out by hand. Every field position is a bare number, and every byte array's length is typed once where the storage is declared and again where its span is built. Widening one field means recomputing each later position and the size of sp1 by hand, and a slip still compiles while neighbouring fields quietly overwrite each other. We want each width stated once, with positions and the spare area following from it, and a layout that outgrows 128 bytes refused at build time. Today's positions, lengths and accessors must stay exactly as they are.

The struct is an explicit layout of 128 bytes, and everything about that layout is typed in as literals. Grn sits at 0 with 6 bytes, Pln at 6, Sup at 7, Orig_port at 11, and so on up to sp1 at 95 with 33 bytes. The numbers are right today: each position is the previous one plus the previous width, and 95 plus 33 is 128. Nothing in the code expresses that relation, though. It lives only in the comments: the file header says the fields follow one another with no gaps, and the type's summary tells the next person to shift every later offset and shrink sp1 by the same amount.

The second repetition is inside each byte array. The length appears in the fixed buffer and again in the call to MemoryMarshal.CreateSpan, so Vessel says 50 in two places and Grn says 6 in two places. The comment on Grn already warns that CreateSpan does no bounds check and that the two numbers must match. That is a rule the compiler can hold for us, and I would rather it did than rely on someone reading the comment.

What makes this worth fixing is how quietly it fails. Explicit layout allows fields to overlap, so a wrong offset between byte-sized fields is legal and builds without complaint. The result is a struct in which writing one accessor changes another, and the first sign would be a wrong value somewhere far from the mistake.

Take widening Vessel from 50 to 60 bytes as an example. Under the present lines, changing both of its literals and nothing else gives a buffer covering bytes 23 to 82. Packages still sits at 73, weight at 75 and volume at 81. A full 60-byte write through the Vessel span then overwrites Packages, all of Weight and the first two bytes of Volume. Changing only the buffer's declaration is different but no better: the span still has 50 bytes and the extra ten are unreachable through it.

With the layout derived, the same change is one number. VesselWidth becomes 60, PackagesOffset works out to 83, WeightOffset to 85, VolumeOffset to 91, ValueOffset to 97, DmsOffset to 103, Fb1Offset to 104 and Sp1Offset to 105. Sp1Width, being ImageSize minus Sp1Offset, drops to 23, and the total is still 128. Nobody has to do that arithmetic or remember that sp1 is the field that gives way.

With the widths as they stand, the constants have to reproduce the present numbers, so I work them through: 0, 6, 7, 11, 17, 23, 73, 75, 81, 87, 93, 94 and 95, with Sp1Width at 128 minus 95, which is 33. Those are exactly the literals in place now. That matters more than anything else here, because this is a fixed image and its bytes probably come from or go to something outside the process. No byte may move as a result of this work.

For the scalar fields I use sizeof(byte), sizeof(uint) and sizeof(ushort) in the offset of the field that follows, instead of giving each one a width constant. In C# these are compile-time constants for the built-in types, so they are allowed in a constant and from there in the FieldOffset attribute. The drawback is that changing a scalar's type still means changing the matching sizeof in the next offset. Since the expression names the type, a mismatch is at least easy to spot.

I considered switching to a sequential layout with a packing of 1, which would let the runtime place the fields with no offsets at all. It solves only part of the problem: the buffer and span lengths would still be repeated, and sp1 would still need shrinking by hand. It also makes the layout depend on declaration order, so a harmless-looking reordering of regions would change the image. Keeping the explicit layout and deriving its numbers leaves the mechanism alone.

I also considered putting each pair of constants in the region of its own field. That keeps things local, but the useful property here is the chain, and a chain is easiest to check when it can be read from top to bottom. So the constants go in one region at the head of the struct, widths first, then offsets in field order, then the width left for sp1. Constants take no instance storage and need no FieldOffset, so they do not affect the size of the struct.

The total of 128 needs a little care. The StructLayout attribute is written outside the body of the type, so it has to name the constant as TXAC_GRN0.ImageSize. I make that one internal so it can be read from there plainly, while all the others stay private, as they concern nobody else. The names follow the properties, which gives Orig_portOffset and Dest_portWidth. They look slightly odd, but they can be matched to the accessor at a glance.

There is a useful edge at the end of the image. A fixed buffer must have a length greater than zero, so if the fields ahead of sp1 ever use up all the spare space, Sp1Width becomes zero or negative and the build fails. At present Vessel could grow by 32 bytes, leaving sp1 with one; growing it by 33 is refused. Under the literals, nothing compares the sum of the fields with 128. The same rule means the day someone really needs all the spare bytes, sp1 itself has to go, which is a decision that ought to be deliberate.

Two comments change with the code. The summary on the type no longer needs to tell people to shift offsets by hand, so it says where the numbers come from and what adding or widening a field takes. The note on Grn still explains that CreateSpan is unchecked, but now as the reason both lengths share a constant. The remark on Sup, that it sits unaligned at offset 7 and occupies bytes 7 to 10, remains true with today's widths, so I leave it; it would need rewording if Grn were ever widened.

Callers should notice nothing. The transaction model reads and writes these accessors, handing Grn and the port spans to the text helpers and passing others such as Weight, Volume and Sp1 straight through, so names, types and span lengths all have to hold. They do: every property keeps its signature, and each span gets the same length as before. Deriving the layout does not make widening a field safe for stored data, of course; whoever changes a width still has to settle that with whatever else handles the image.

A test should pin the image, not the constants, since a test that repeats the same arithmetic proves little. I would check that Unsafe.SizeOf of the struct is 128, then write a distinct marker through each accessor in turn on a zeroed instance and assert which bytes change: 73 and 74 for Packages, 23 to 72 for Vessel, 95 to 127 for Sp1. Literal positions belong in that test, because there they act as an independent record of the format. The struct is internal, so whether the test project has access to it still has to be checked.

@@ -12,29 +12,63 @@
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
     /// <summary>
-    /// Size 128 fixes the image. Each offset below equals the previous offset plus its width, so
-    /// adding or widening a field means shifting every later offset and shrinking sp1 by the same
-    /// amount.
+    /// ImageSize fixes the image. Each offset is the previous offset plus its width, and sp1 takes
+    /// the bytes that are left. Widening a byte array means changing its width constant alone;
+    /// adding a field means giving it an offset and basing the next field's offset on it.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 128)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_GRN0.ImageSize)]
     internal unsafe struct TXAC_GRN0
     {
+        #region Layout of the image.
+
+        internal const int ImageSize = 128;
+
+        private const int GrnWidth = 6;
+        private const int Orig_portWidth = 6;
+        private const int Dest_portWidth = 6;
+        private const int VesselWidth = 50;
+        private const int WeightWidth = 6;
+        private const int VolumeWidth = 6;
+        private const int ValueWidth = 6;
+
+        private const int GrnOffset = 0;
+        private const int PlnOffset = GrnOffset + GrnWidth;
+        private const int SupOffset = PlnOffset + sizeof(byte);
+        private const int Orig_portOffset = SupOffset + sizeof(uint);
+        private const int Dest_portOffset = Orig_portOffset + Orig_portWidth;
+        private const int VesselOffset = Dest_portOffset + Dest_portWidth;
+        private const int PackagesOffset = VesselOffset + VesselWidth;
+        private const int WeightOffset = PackagesOffset + sizeof(ushort);
+        private const int VolumeOffset = WeightOffset + WeightWidth;
+        private const int ValueOffset = VolumeOffset + VolumeWidth;
+        private const int DmsOffset = ValueOffset + ValueWidth;
+        private const int Fb1Offset = DmsOffset + sizeof(byte);
+        private const int Sp1Offset = Fb1Offset + sizeof(byte);
+
+        /// <summary>
+        /// A fixed buffer must be longer than zero, so the build fails once the fields before sp1
+        /// leave it no room.
+        /// </summary>
+        private const int Sp1Width = ImageSize - Sp1Offset;
+
+        #endregion
+
         #region Prop 'grn'.
 
-        [FieldOffset(0)]
-        private fixed byte _grn[6];
+        [FieldOffset(GrnOffset)]
+        private fixed byte _grn[GrnWidth];
 
         /// <summary>
-        /// CreateSpan does no bounds check, so the length 6 must match the fixed buffer's declared
-        /// size, or the span would reach into the next field.
+        /// CreateSpan does no bounds check, so every fixed buffer and its span take their length
+        /// from the same constant; a longer span would reach into the next field.
         /// </summary>
-        public Span<byte> Grn { get { return MemoryMarshal.CreateSpan(ref _grn[0], 6); } }
+        public Span<byte> Grn { get { return MemoryMarshal.CreateSpan(ref _grn[0], GrnWidth); } }
 
         #endregion
 
         #region Prop 'pln'.
 
-        [FieldOffset(6)]
+        [FieldOffset(PlnOffset)]
         private byte _pln;
 
         public byte Pln { get { return _pln; } set { _pln = value; } }
@@ -47,7 +81,7 @@
         /// This uint sits at offset 7, not a multiple of 4. Explicit layout allows this, and its
         /// bytes 7 to 10 are held in the platform's native byte order.
         /// </summary>
-        [FieldOffset(7)]
+        [FieldOffset(SupOffset)]
         private uint _sup;
 
         public uint Sup { get { return _sup; } set { _sup = value; } }
@@ -56,34 +90,34 @@
 
         #region Prop 'orig_port'.
 
-        [FieldOffset(11)]
-        private fixed byte _orig_port[6];
+        [FieldOffset(Orig_portOffset)]
+        private fixed byte _orig_port[Orig_portWidth];
 
-        public Span<byte> Orig_port { get { return MemoryMarshal.CreateSpan(ref _orig_port[0], 6); } }
+        public Span<byte> Orig_port { get { return MemoryMarshal.CreateSpan(ref _orig_port[0], Orig_portWidth); } }
 
         #endregion
 
         #region Prop 'dest_port'.
 
-        [FieldOffset(17)]
-        private fixed byte _dest_port[6];
+        [FieldOffset(Dest_portOffset)]
+        private fixed byte _dest_port[Dest_portWidth];
 
-        public Span<byte> Dest_port { get { return MemoryMarshal.CreateSpan(ref _dest_port[0], 6); } }
+        public Span<byte> Dest_port { get { return MemoryMarshal.CreateSpan(ref _dest_port[0], Dest_portWidth); } }
 
         #endregion
 
         #region Prop 'vessel'.
 
-        [FieldOffset(23)]
-        private fixed byte _vessel[50];
+        [FieldOffset(VesselOffset)]
+        private fixed byte _vessel[VesselWidth];
 
-        public Span<byte> Vessel { get { return MemoryMarshal.CreateSpan(ref _vessel[0], 50); } }
+        public Span<byte> Vessel { get { return MemoryMarshal.CreateSpan(ref _vessel[0], VesselWidth); } }
 
         #endregion
 
         #region Prop 'packages'.
 
-        [FieldOffset(73)]
+        [FieldOffset(PackagesOffset)]
         private ushort _packages;
 
         public ushort Packages { get { return _packages; } set { _packages = value; } }
@@ -92,34 +126,34 @@
 
         #region Prop 'weight'.
 
-        [FieldOffset(75)]
-        private fixed byte _weight[6];
+        [FieldOffset(WeightOffset)]
+        private fixed byte _weight[WeightWidth];
 
-        public Span<byte> Weight { get { return MemoryMarshal.CreateSpan(ref _weight[0], 6); } }
+        public Span<byte> Weight { get { return MemoryMarshal.CreateSpan(ref _weight[0], WeightWidth); } }
 
         #endregion
 
         #region Prop 'volume'.
 
-        [FieldOffset(81)]
-        private fixed byte _volume[6];
+        [FieldOffset(VolumeOffset)]
+        private fixed byte _volume[VolumeWidth];
 
-        public Span<byte> Volume { get { return MemoryMarshal.CreateSpan(ref _volume[0], 6); } }
+        public Span<byte> Volume { get { return MemoryMarshal.CreateSpan(ref _volume[0], VolumeWidth); } }
 
         #endregion
 
         #region Prop 'value'.
 
-        [FieldOffset(87)]
-        private fixed byte _value[6];
+        [FieldOffset(ValueOffset)]
+        private fixed byte _value[ValueWidth];
 
-        public Span<byte> Value { get { return MemoryMarshal.CreateSpan(ref _value[0], 6); } }
+        public Span<byte> Value { get { return MemoryMarshal.CreateSpan(ref _value[0], ValueWidth); } }
 
         #endregion
 
         #region Prop 'dms'.
 
-        [FieldOffset(93)]
+        [FieldOffset(DmsOffset)]
         private byte _dms;
 
         public byte Dms { get { return _dms; } set { _dms = value; } }
@@ -128,7 +162,7 @@
 
         #region Prop 'fb1' Bit '0'.
 
-        [FieldOffset(94)]
+        [FieldOffset(Fb1Offset)]
         private byte _fb1;
 
         public bool Fb1_0 { get { return Bit.IsSet(_fb1, 1); } set { Bit.Set(ref _fb1, 1, value); } }
@@ -137,10 +171,10 @@
 
         #region Prop 'sp1'.
 
-        [FieldOffset(95)]
-        private fixed byte _sp1[33];
+        [FieldOffset(Sp1Offset)]
+        private fixed byte _sp1[Sp1Width];
 
-        public Span<byte> Sp1 { get { return MemoryMarshal.CreateSpan(ref _sp1[0], 33); } }
+        public Span<byte> Sp1 { get { return MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Width); } }
 
         #endregion
     }
